When the main form reports an AggregateException, only the first inner exception that yields a stack trace reaches the user. Every later one is dropped without notice: its trace is not copied, its message is not displayed, and nothing says there was more. A model run that fails for two reasons therefore looks as if it failed for one.

All reportable inner exceptions should be covered: their stamped traces on the clipboard together, and their messages, with repeats shown once, in a single message box. A report of one ordinary exception should stay as it is.

ProcessException handles an AggregateException by walking its InnerExceptions and calling itself on each one, folding the results with `exceptionProcessed = exceptionProcessed || ProcessException(innerException)`. The `||` operator short-circuits, so as soon as one inner call returns true, the right-hand side is never evaluated again. The loop keeps iterating, but it does no work. The line is meant to compute "was anything reported", and as a side effect it also decides whether the remaining exceptions are reported at all.

Take an AggregateException holding an InvalidOperationException with message "A failed" and an IOException with message "B failed", with no debugger attached. Under the present lines the first recursive call copies the trace for "A failed", shows the console, shows a message box for "A failed" and returns true. The second call never happens. "B failed" appears neither on the clipboard nor in any box, and the method returns true as though the whole failure had been handled.

The obvious small repair is to swap the operands, or use `|=`, so that every inner exception is processed. That makes the calls happen, but it is not enough, because each call does its own `Clipboard.SetText`, which replaces what is there. With the example above, the clipboard would end up holding only the trace for "B failed", so the loss would move from the last exception to the first. The user would also have to dismiss one modal box per inner exception, and a run that fails in many parallel pieces could produce a long string of them.

The underlying trouble is that gathering and presenting are mixed in one recursive method. The recursion is right for gathering, since an aggregate can contain another aggregate, but the clipboard and the message box should each be used once per report. So I split the two jobs. A private recursive helper, CollectExceptionReports, walks the exception and fills two lists, one of stamped traces and one of messages, and ProcessException presents what the lists hold.

The helper takes over the existing decisions rather than new ones. The test that skips a RuntimeExceptionBase unless a debugger is attached stays at the top of the recursive part, so it still applies to the outer exception and to every inner one. An empty detail string still contributes no trace. A CompileModelException still contributes a trace but no message, and messages are still gathered only outside the debugger. Since those conditions keep their places, the set of exceptions that counts as reportable does not move.

ProcessException keeps its signature and the meaning of its return value: true when a trace was copied. It now derives that from whether the trace list has any entries. For an aggregate the present code also ends up true when any inner call returns true, so a caller relying on the result sees the same answer. The method stays the one entry point, and nothing that calls it has to change.

With the same example, the new lines collect two traces and two messages. The clipboard receives both traces in the order of InnerExceptions, each with its own stamp line, separated by a blank line. The console is requested once, and one message box shows "A failed" and "B failed" on separate lines in the place where UNEXPECTED_ERROR_MSG expects the exception message. The result is true.

For a plain exception that is not an aggregate, the lists hold at most one entry each. Joining a single string returns that string, so the clipboard text is still exactly `versiontext + detail` and the box text is still the format string filled with the product name and that one message. The sequence also holds: clipboard first, through a blocking Invoke, then the console, then the box. I keep each trace stamped individually instead of writing one stamp at the head, because that leaves the single case untouched and lets someone paste one trace out of several without losing the build information.

Parallel work often fails in the same way in several places, so a combined box could repeat one sentence many times. I pass the messages through Distinct before joining them. That only affects the box; the clipboard keeps every trace, because two exceptions with the same message can come from different places and the traces are what tells them apart.

A few edge cases are worth checking. An aggregate whose first inner exception is a RuntimeExceptionBase and whose second is an InvalidOperationException already works today without a debugger, since the first call returns false and the loop goes on; the new lines give the same single trace and single message. An aggregate with no inner exceptions, or only ignored ones, leaves both lists empty, so nothing is copied or shown and the result is false. If an exception has a message but no trace text, the box still appears while the result stays false, as it does now.

I leave the threading alone. The clipboard call still goes through Invoke because it needs the STA UI thread, DoShowConsole still sends itself to the UI thread, and the message box is still shown from whichever thread called the method. The helper touches no controls, so it can be static and run on any thread.

A test should pin down the aggregate with two different inner exceptions: both messages in the clipboard text, in order, and a true result. A nested aggregate deserves the same check, as does a single exception whose clipboard text carries exactly one stamp. The message box is modal and awkward to drive automatically, so the most practical target for its content is probably the helper itself, reached by reflection and checked through the two lists it fills.

@@ -300,23 +300,61 @@
         }
 
         /// <summary>
-        /// Reports an exception by copying a stamped stack trace to the clipboard, showing the
-        /// console and, outside the debugger, showing a message box. Returns true when a trace was
-        /// copied. RuntimeExceptionBase exceptions are ignored unless a debugger is attached.
+        /// Reports an exception by copying its stamped stack trace to the clipboard, showing the
+        /// console and, outside the debugger, showing a message box. An AggregateException is
+        /// reported as a whole: the traces of all its inner exceptions are copied together and
+        /// their messages share one message box. Returns true when a trace was copied.
         /// </summary>
         private bool ProcessException(Exception e)
         {
-            bool exceptionProcessed = false;
+            var traces = new List<string>();
+            var messages = new List<string>();
+            CollectExceptionReports(e, traces, messages);
+
+            bool exceptionProcessed = traces.Count > 0;
+            if (exceptionProcessed)
+            {
+                // The clipboard must be set on the STA UI thread. Invoke runs the call there and
+                // blocks until it finishes, so the copy is done before the console is requested.
+                // All traces go in one call because SetText replaces the previous content.
+                Invoke(new Action(() =>
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine, traces));
+                }));
+                // DoShowConsole marshals itself to the UI thread, so calling it from here is fine
+                // on any thread.
+                DoShowConsole();
+            }
+
+            if (messages.Count > 0)
+            {
+                // UNEXPECTED_ERROR_MSG is formatted with the product name as argument 0 and the
+                // exception messages, one per line and without repeats, as argument 1.
+                string strMsg1 = String.Format(UNEXPECTED_ERROR_MSG, Application.ProductName,
+                    string.Join(Environment.NewLine, messages.Distinct()));
+                MessageBox.Show(this, strMsg1, Application.ProductName, MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+
+            return exceptionProcessed;
+        }
+
+        /// <summary>
+        /// Adds the stamped stack trace and the message box text of an exception to the given
+        /// lists, descending into AggregateExceptions. RuntimeExceptionBase exceptions are ignored
+        /// unless a debugger is attached.
+        /// </summary>
+        private static void CollectExceptionReports(Exception e, List<string> traces, List<string> messages)
+        {
             if (!(e is RuntimeExceptionBase) || Debugger.IsAttached)
             {
                 // the AggregateException is being returned on canceled threads 
                 //(i.e. from the run model button) so we only need to process its children
                 if (e is AggregateException exception)
                 {
-                    // Each inner exception of an AggregateException is reported through this same
-                    // method, and the result becomes true once any inner call returns true.
+                    // Every inner exception is collected, whatever the ones before it yielded.
                     foreach (var innerException in exception.InnerExceptions)
-                        exceptionProcessed = exceptionProcessed || ProcessException(innerException);
+                        CollectExceptionReports(innerException, traces, messages);
                 }
                 else
                 {
@@ -353,17 +391,8 @@
                         "VENTITY STACK TRACE " + asmbly + "  " + buildDate.ToShortDateString() + " \n\r";
                     if (!string.IsNullOrEmpty(detail))
                     {
-                        // The clipboard must be set on the STA UI thread. Invoke runs the call
-                        // there and blocks until it finishes, so the copy is done before the
-                        // console is requested.
-                        Invoke(new Action(() =>
-                        {
-                            Clipboard.SetText(versiontext + detail);
-                        }));
-                        exceptionProcessed = true;
-                        // DoShowConsole marshals itself to the UI thread, so calling it from here
-                        // is fine on any thread.
-                        DoShowConsole();
+                        // Each trace carries its own stamp, so it can be passed on by itself.
+                        traces.Add(versiontext + detail);
                     }
 
                     // Only show the message box if not debugging
@@ -373,17 +402,11 @@
                         // and the console still shown.
                         if (!(e is CompileModelException))
                         {
-                            // UNEXPECTED_ERROR_MSG is formatted with the product name as argument
-                            // 0 and the exception message as argument 1.
-                            string strMsg1 = String.Format(UNEXPECTED_ERROR_MSG, Application.ProductName, e.Message);
-                            MessageBox.Show(this, strMsg1, Application.ProductName, MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
+                            messages.Add(e.Message);
                         }
                     }
                 }
             }
-
-            return exceptionProcessed;
         }
 
         /// <summary>
